Strings for the spreadsheet page export always come out in the thread's current UI culture. Code that needs them in another language, such as the language of the person who requested the export, has to change the UI culture of the whole thread, which affects everything else running there.

Make it possible to choose the language of these strings for a stretch of work on one thread. The choice should cover plain lookups, formatted messages and the shortcut properties. It must nest, end cleanly and never affect other threads. Callers that choose nothing must get what they get today.

The culture is decided in two spots today. The plain GetString passes CultureInfo.CurrentUICulture to the resource manager, and the overload with arguments passes the same CurrentUICulture to string.Format. Neither takes any other input for the language, so the thread's UI culture is the only lever a caller has.

That lever is too coarse. CurrentUICulture belongs to the thread, not to this class, so setting it to get one French message also moves every other resource lookup made on that thread until somebody restores it. An export that runs in a service, where the thread's language says little about the reader's language, is the likely place where this hurts.

The first idea the code suggests is an overload of GetString that takes a culture. Adding it after the key is awkward, because the existing overload ends in params object[], and a CultureInfo handed over as a format argument would silently bind to the new method. Putting the culture first avoids that, but it still leaves out the shortcut properties. TooManyRowsMessage, for instance, simply calls GetString with its key and has no place for a parameter.

The second idea is one static culture setting for the class. That covers the properties, but it is shared by the whole process. Two exports running side by side in different languages would overwrite each other's choice, which is worse than the present state, where at least each thread has its own culture.

So I go for a choice that is held per thread and has a clear beginning and end. UseCulture takes a culture and returns an IDisposable, and a using block marks how long the choice lasts. A private LookupCulture property answers the one question both methods ask: the culture of the innermost open scope if there is one, otherwise CultureInfo.CurrentUICulture. Both GetString methods read it, and the properties follow without any change to their code.

An example makes the difference concrete. Say the thread's UI culture is en-US and the caller wants fr-FR. At present a lookup of TooManyRowsMessage asks the manager for the en-US entry whatever the caller wants. Inside a scope opened with fr-FR, the same property asks for the fr-FR entry, with the manager's usual fallback if no such translation exists. Once the scope is disposed, the next read asks for en-US again. Thread.CurrentUICulture is en-US throughout.

Formatting has to move together with the lookup. If only the first method changed, a French pattern would be filled in with English number formatting. With a pattern that contains a plain {0} and the argument 1234.5, the present code on an en-US thread writes 1234.5; inside an fr-FR scope it writes 1234,5. With no scope open the output is still 1234.5, since LookupCulture then returns the very value that is passed now.

Nesting is where a simple implementation goes wrong. The obvious version remembers the previous culture and puts it back on dispose. If an outer fr-FR scope is closed before an inner de-DE one, the outer restores nothing, and then the inner restores fr-FR, which stays in force with no scope open. I prefer to link each scope to the one outside it and let Dispose do nothing but mark the scope as closed. Closed scopes are dropped from the inner end of the chain whenever it is consulted. In the same sequence de-DE stays in force until its own scope closes, and then both go and the UI culture applies again.

That shape settles two more cases at no cost. Disposing twice sets the same flag twice and cannot disturb a scope opened in between. Disposing from a different thread touches only the flag, which is volatile, so the owning thread notices it at a later lookup, and the chain of the disposing thread is left alone. UseCulture also goes through the trimming step before it links a new scope, so a long run of scopes opened and closed in turn without a single lookup does not build up a chain.

I reject a null culture in UseCulture with an ArgumentNullException. Letting it through would be subtly inconsistent: the resource manager treats a null culture as the current UI culture, while string.Format treats a null provider as the current culture, and those two may differ. A caller who has no preference simply opens no scope.

The per-thread storage has limits that the comments should state. A scope does not follow work that is handed to another thread, so such work has to open its own. A scope that is never disposed stays on its thread, which matters with pooled threads, and that is the reason to recommend the using block. I could let the choice flow with the execution context, but the thread's own chain is simpler to reason about, and an export probably runs on one thread from start to end. That last point is worth checking before the first use.

What a missing entry does remains as it is. The plain lookup still returns null, and the formatting overload still ends in an ArgumentNullException from string.Format, as its comment says. A neutral culture such as fr is accepted as well. Whether it can format numbers depends on the runtime, exactly as it does now when the thread's UI culture is neutral, so I add no conversion that would make the two paths differ.

Several comments need attention along with the code. The file header says that GetString fetches a value for the current UI culture, and the comment in the plain lookup says that a change to the thread's UI culture affects the next lookup. With a scope open neither holds, so both get the fuller rule. The summary over the properties gains a sentence saying that they obey an open scope too. The file also needs the System namespace for IDisposable, ThreadStatic and the exception type. The public signatures that exist stay untouched, so present calls compile and resolve as before.

Tests should pin down the default first: with no scope, changing the UI culture between two reads still changes the second one. After that come a scope that covers a property, a plain lookup and a formatted message, and the return to the UI culture after disposal. Closing an outer scope before the inner one, disposing twice, and a second thread that reads while the first holds a scope cover the delicate parts. One more should check that null is refused and that the thread's own UI culture is never altered.

@@ -2,9 +2,11 @@
  * Supplies localized strings for the Excel page export by looking up resource entries whose names
  * are the ResourceKey member names. A single ResourceManager built from the Resources type is
  * created lazily under a lock and shared by every caller. GetString fetches a value for the
- * current UI culture, and its overload formats that value with arguments. The static properties
- * are shortcuts for some of the keys.
+ * lookup culture, and its overload formats that value with arguments. The lookup culture is the
+ * current UI culture unless the calling thread has put another one in force with UseCulture. The
+ * static properties are shortcuts for some of the keys.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 using System.Threading;
@@ -53,6 +55,13 @@
         private Resources() {}
 
         private static readonly object synchRoot = new object();
+
+        /// <summary>
+        /// Every thread has its own chain of scopes, so exports that run side by side in different
+        /// languages do not disturb each other.
+        /// </summary>
+        [ThreadStatic]
+        private static CultureScope _innermostScope;
 
         private static ResourceManager _stringsManager;
         private static ResourceManager StringsManager
@@ -81,12 +90,53 @@
             }
         }
 
+        private static CultureScope InnermostOpenScope
+        {
+            get
+            {
+                // Closing a scope only marks it, so the closed ones are dropped here. A scope that
+                // was closed before the scopes inside it goes once those are closed too.
+                while (_innermostScope != null && _innermostScope.IsClosed)
+                {
+                    _innermostScope = _innermostScope.Outer;
+                }
+                return _innermostScope;
+            }
+        }
+
+        private static CultureInfo LookupCulture
+        {
+            get
+            {
+                CultureScope scope = InnermostOpenScope;
+                return scope == null ? CultureInfo.CurrentUICulture : scope.Culture;
+            }
+        }
+
+        /// <summary>
+        /// Makes the calling thread read and format the strings in the given culture until the
+        /// returned object is disposed. The thread's own UI culture is not changed. Scopes can be
+        /// nested, and the innermost open one wins. A scope does not follow work handed to another
+        /// thread, and it should be held in a using block so that it cannot outlive its work on a
+        /// pooled thread.
+        /// </summary>
+        public static IDisposable UseCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            var scope = new CultureScope(culture, InnermostOpenScope);
+            _innermostScope = scope;
+            return scope;
+        }
+
         public static string GetString(ResourceKey key)
         {
             string id = key.ToString();
-            // The culture is read on every call, so a change to the thread's UI culture affects
-            // the next lookup.
-            return StringsManager.GetString(id, CultureInfo.CurrentUICulture);
+            // The culture is worked out on every call, so opening or closing a scope affects the
+            // next lookup, and so does a change to the thread's UI culture while no scope is open.
+            return StringsManager.GetString(id, LookupCulture);
         }
 
         public static string GetString(ResourceKey key, params object[] args)
@@ -94,14 +144,15 @@
             string resourceFormat = GetString(key);
             // If the entry is missing, ResourceManager.GetString returns null and string.Format
             // then throws ArgumentNullException.
-            return string.Format(CultureInfo.CurrentUICulture, resourceFormat, args);
+            return string.Format(LookupCulture, resourceFormat, args);
         }
 
         #region Properties
 
         /// <summary>
         /// The properties cover only some keys; the Desc_ and Name keys are reached through
-        /// GetString directly.
+        /// GetString directly. Each property looks its string up anew, so it follows a culture put
+        /// in force with UseCulture.
         /// </summary>
         public static string InvalidStreamErrorMessage
         {
@@ -143,5 +194,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One culture choice of one thread, linked to the choice that was in force around it.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _culture;
+            private readonly CultureScope _outer;
+            // The flag is volatile because a scope may be disposed on a thread other than its own.
+            private volatile bool _isClosed;
+
+            internal CultureScope(CultureInfo culture, CultureScope outer)
+            {
+                _culture = culture;
+                _outer = outer;
+            }
+
+            internal CultureInfo Culture
+            {
+                get { return _culture; }
+            }
+
+            internal CultureScope Outer
+            {
+                get { return _outer; }
+            }
+
+            internal bool IsClosed
+            {
+                get { return _isClosed; }
+            }
+
+            public void Dispose()
+            {
+                _isClosed = true;
+            }
+        }
     }
 }
